When the config reply arrives, its constants are temporarily stripped: the campaign not being played and the unit constants of the current one are set to null. They only come back after every dependency has been requested. Unit types that are already available are built during that time, so they can see incomplete constants. If anything fails midway, the constants stay incomplete for the rest of the session. The constants should be complete whenever resources are requested or unit types are built, and should be restored even on failure. The resources requested, and their order, must stay the same.

The config reply handler passes actualMsg.Const to TConst.Init and then immediately takes that same object apart. If the player's campaign is 2, it sets Campaign1 to null and Campaign2.Unit to null. Otherwise it does the mirror image. Then it calls LoadDependencies on the constants and puts both values back. The intent is clear enough: resources that only the other campaign or the unit constants refer to should not be requested at startup.

The trouble is how long the object stays in that state. LoadDependencies does two different jobs. First it asks the type data for the ids the object refers to, through GetDependencies. Then it walks the resulting lists and requests each resource. Only the first job needs the stripped object. The second works purely from id lists, yet it runs with the constants still incomplete.

That would be harmless if the second job only queued downloads, but it does more. For every unit type id above zero, it calls GetUnitType_IFP, and when that returns an element it calls OnUnitTypeLoaded on the spot. That method presumably builds the unit type, as the IFP lookup has just shown the element to be available. So the building happens in exactly the window when Unit is null and one campaign is missing. TConst.Init has already been given this object, so code that reads constants while building a unit type probably sees the gaps.

The second weakness is that the restore is plain sequential code. If GetDependencies throws, or a request does, or the building of one unit type does, the two restoring assignments never run. The exception leaves the handler and the constants keep their nulls. Whether something further up catches it still has to be checked, but if it does, the session goes on with a campaign and a unit block gone, and the eventual failure appears far from its cause.

Take a concrete case. The campaign is 2, Campaign1 holds A, Campaign2 holds B, B.Unit holds U, and the dependency lists contain unit type id 12, already available. Today the handler nulls Campaign1 and B.Unit, gathers the ids, and calls OnUnitTypeLoaded(12) while Campaign1 and B.Unit are both null. Only after the last artifact request do A and U return. With the new order the gathering still sees the nulls, so id 12 is found as before, but A and U are back before the first lookup, and OnUnitTypeLoaded(12) runs against complete constants.

Now the failing case, with campaign 1. Today Campaign2 and Campaign1.Unit become null, and if building a unit type throws, both stay null for good. Under the new code the same exception still reaches the caller, because I do not want to swallow it, but by then both values are already in place. If the gathering itself throws, a finally block restores them on the way out.

The smallest remedy would be a try/finally around each of the two existing branches. It repairs the failure case but not the ordering: unit types would still be built while the constants are incomplete. Deferring only the unit type building would be the reverse half-measure, leaving the other requests inside the window. Separating gathering from requesting deals with both at once and matches the two jobs LoadDependencies already has.

Another option is to avoid mutating the constants altogether, by gathering ids from a copy or by filtering the lists afterwards. A copy needs a way to clone the constants that I would have to assume exists, and filtering cannot tell which object an id came from. GetDependencies works on an object and returns flat lists, so hiding the branches for the duration of that single call remains the practical approach. The window just has to be that short.

So LoadDependencies becomes a null check followed by CollectDependencies and RequestDependencies. The constants get their own path, LoadConstDependencies, which strips, collects, restores and then requests. GetDependencies hands back seven lists through out parameters, so I gather them in a small private class, TDependencyIds, with one field per list. The animation key list is not used for requests today, and I keep it that way; this work is about timing, not about which resources get fetched.

The two campaign branches are mirror images, and keeping both would mean two try/finally blocks that have to agree. I read both campaigns into locals first, pick the current one by comparing IdCampaign with 2, and hide the other. Any value other than 2 still counts as campaign 1, as the present else does. The finally block puts both campaign references back, which for the current campaign simply reassigns the value it already has.

Reading everything before changing anything also settles a small edge case. If the current campaign is missing from the reply, fetching its Unit fails today after the other campaign has already been nulled. In the new order that read happens before the first assignment, so the error still surfaces, but nothing has been altered. I do not add a guard for it, because a config without the current campaign is not something this step can sensibly recover from.

The requests themselves must not shift. GetDependencies already completes before the first request today, so gathering earlier does not reorder anything. The loops keep their sequence of unit types, FX, animations, images, sounds and artifacts, with the same above-zero checks and the same single image batch. The server actions are still handled after the constants. All of this assumes that the returned lists are independent of the object once filled; that is probably so, since they come back as out values, but it is worth confirming in GetDependencies.

The remaining change is the description at the top, which says every received object goes through LoadDependencies. That stops being true for the constants, so it has to mention the second route. Nothing public changes: OnUnitTypeLoaded and OnMessageReceived keep their signatures, and the loader still creates this step from a logger and puts it in its queue exactly as before.

A test should feed a config reply for campaign 2 and one for campaign 1, with a unit type that is already available, and record the constants at the moment that unit type is built: both campaigns and the current Unit must be there. It should also check that ids reachable only through the hidden parts are still not requested from the constants. A third case makes the building throw and a fourth makes the gathering throw; in both, the exception must come through and the original references must be back in their places.

@@ -4,9 +4,10 @@
  * through LaunchGetConfig and returns false. On its next call it preloads a fixed list of asset
  * bundles once. Every request passes this object as the receiver, so replies reach
  * OnMessageReceived. That handler stores results in the player storage singleton and sends each
- * received object through LoadDependencies, which requests the unit types, FX, animations, images,
- * sounds and artifacts it refers to. m_LoginDone is set by either login reply or by the guest
- * path, and Load checks it before it can report success.
+ * received object through LoadDependencies, or LoadConstDependencies for the constants, which
+ * request the unit types, FX, animations, images, sounds and artifacts it refers to. m_LoginDone
+ * is set by either login reply or by the guest path, and Load checks it before it can report
+ * success.
  */
 using System;
 using Client.Loader;
@@ -175,30 +176,7 @@
 
                 TConst.Init(actualMsg.Const);
 
-                if (Player.TStorageSingleton.GetSingleton().IdCampaign == 2)
-                {
-                    TConstCampaign campaignConst = actualMsg.Const.Campaign1;
-                    actualMsg.Const.Campaign1 = null;
-                    TConstUnit unitConst = actualMsg.Const.Campaign2.Unit;
-                    actualMsg.Const.Campaign2.Unit = null;
-
-                    LoadDependencies(actualMsg.Const);
-
-                    actualMsg.Const.Campaign1 = campaignConst;
-                    actualMsg.Const.Campaign2.Unit = unitConst;
-                }
-                else
-                {
-                    TConstCampaign campaignConst = actualMsg.Const.Campaign2;
-                    actualMsg.Const.Campaign2 = null;
-                    TConstUnit unitConst = actualMsg.Const.Campaign1.Unit;
-                    actualMsg.Const.Campaign1.Unit = null;
-
-                    LoadDependencies(actualMsg.Const);
-
-                    actualMsg.Const.Campaign2 = campaignConst;
-                    actualMsg.Const.Campaign1.Unit = unitConst;
-                }
+                LoadConstDependencies(actualMsg);
 
                 foreach (TServerAction serverAction in actualMsg.ServerActionList)
 			    {
@@ -268,22 +246,78 @@
         /// <param name="super">instance whose dependencies are loaded</param>
         private void LoadDependencies(TSuper super)
         {
-            // A null object has no dependencies. Otherwise the ODX type data fills seven id lists
-            // from the object's runtime type.
+            // A null object has no dependencies.
             if (super == null) return;
+            RequestDependencies(CollectDependencies(super));
+        }
+
+        /// <summary>
+        /// Loads the dependencies of the constants, except those of the other campaign and of the
+        /// current campaign's unit constants. Both are hidden only while the ids are collected.
+        /// </summary>
+        private void LoadConstDependencies(TMessageGetConfig config)
+        {
+            bool isCampaign2 = Player.TStorageSingleton.GetSingleton().IdCampaign == 2;
+            TConstCampaign campaign1 = config.Const.Campaign1;
+            TConstCampaign campaign2 = config.Const.Campaign2;
+            TConstCampaign currentCampaign = isCampaign2 ? campaign2 : campaign1;
+            TConstUnit unitConst = currentCampaign.Unit;
+
+            TDependencyIds ids;
+            try
+            {
+                if (isCampaign2)
+                {
+                    config.Const.Campaign1 = null;
+                }
+                else
+                {
+                    config.Const.Campaign2 = null;
+                }
+                currentCampaign.Unit = null;
+                ids = CollectDependencies(config.Const);
+            }
+            finally
+            {
+                config.Const.Campaign1 = campaign1;
+                config.Const.Campaign2 = campaign2;
+                currentCampaign.Unit = unitConst;
+            }
+
+            // Requesting can build unit types, so the constants must be complete again here.
+            RequestDependencies(ids);
+        }
+
+        /// <summary>
+        /// The id lists that the ODX type data fills for one object.
+        /// </summary>
+        private class TDependencyIds
+        {
+            public TList<int> AnimationKeyList;
+            public TList<int> UnitTypeVer;
+            public TList<int> FXVer;
+            public TList<int> AnimationVer;
+            public TList<int> ImageVer;
+            public TList<int> SoundVer;
+            public TList<int> ArtefactVer;
+        }
+
+        /// <summary>
+        /// Collects the ids from the object's runtime type, without requesting anything.
+        /// </summary>
+        private TDependencyIds CollectDependencies(TSuper super)
+        {
             Common.ODX.TODXTypeData odxType = Common.ODX.TODX.GetSingleton().GetTypeData(super.GetType());
-            TList<int> idAnimationKeyListHolder;
-            TList<int> idUnitTypeVerHolder;
-            TList<int> idFXVerHolder;
-            TList<int> idAnimationVerHolder;
-            TList<int> idImageVerHolder;
-            TList<int> idSoundVerHolder;
-            TList<int> idArtefactVerHolder;
-            odxType.GetDependencies(super, out idAnimationKeyListHolder, out idUnitTypeVerHolder, out idFXVerHolder, out idAnimationVerHolder, out idImageVerHolder, out idSoundVerHolder, out idArtefactVerHolder);
-
+            TDependencyIds ids = new TDependencyIds();
+            odxType.GetDependencies(super, out ids.AnimationKeyList, out ids.UnitTypeVer, out ids.FXVer, out ids.AnimationVer, out ids.ImageVer, out ids.SoundVer, out ids.ArtefactVer);
+            return ids;
+        }
+
+        private void RequestDependencies(TDependencyIds ids)
+        {
             // Ids that are zero or negative are skipped. A non-null element is built right away
             // through OnUnitTypeLoaded.
-            foreach (int idUnitTypeVer in idUnitTypeVerHolder)
+            foreach (int idUnitTypeVer in ids.UnitTypeVer)
             {
                 if (idUnitTypeVer > 0)
                 {
@@ -295,7 +329,7 @@
                 }
             }
 
-            foreach (int idFXVer in idFXVerHolder)
+            foreach (int idFXVer in ids.FXVer)
             {
                 if (idFXVer > 0)
                 {
@@ -303,7 +337,7 @@
                 }
             }
 
-            foreach (int idAnimationVer in idAnimationVerHolder)
+            foreach (int idAnimationVer in ids.AnimationVer)
             {
                 if (idAnimationVer > 0)
                 {
@@ -313,12 +347,12 @@
 
             // Images are sent as one batch with the same pixel limit as in LaunchGetConfig,
             // without the >0 filter the other lists use.
-            if (idImageVerHolder.Count > 0)
-            {
-                TLoaderSingleton.GetSingleton().RessourceLoader.LoadImageList(idImageVerHolder, TMsgStructImage.LIMIT_PIXEL);
-            }
-
-            foreach (int idSoundVer in idSoundVerHolder)
+            if (ids.ImageVer.Count > 0)
+            {
+                TLoaderSingleton.GetSingleton().RessourceLoader.LoadImageList(ids.ImageVer, TMsgStructImage.LIMIT_PIXEL);
+            }
+
+            foreach (int idSoundVer in ids.SoundVer)
             {
                 if (idSoundVer > 0)
                 {
@@ -326,7 +360,7 @@
                 }
             }
 
-            foreach (int idArtefactVer in idArtefactVerHolder)
+            foreach (int idArtefactVer in ids.ArtefactVer)
             {
                 if (idArtefactVer > 0)
                 {
